StackedBarSeries can only round its bars one axis at a time: RadiusX and RadiusY are separate settings, both starting at 2.0. Anyone who wants even corners has to set or bind both to the same number and keep them in step; missing one gives lopsided corners without any hint.

Please add a bindable CornerRadius to the series that applies one number to both radii. It should be unset until used. Assigning RadiusX or RadiusY afterwards must still win for that axis, and CornerRadius must then stop claiming a shared value. Series that never use it must behave as today.

RadiusX and RadiusY are registered on StackedBarSeries as two unrelated bindable doubles, each with a default of 2.0. Each registration carries only a validate callback, which calls MarkHasValue with the property's own name and returns true. Nothing connects the two, so a plain round corner always takes two assignments or two bindings that happen to agree.

The gap shows as soon as only one is written. With RadiusX set to 6 and RadiusY left alone, the series holds 6 and 2, an elliptical corner. That is legitimate if intended, but nothing separates the intention from a forgotten second line. A single setting for the common case removes that trap, and the two radii remain for the uncommon one.

The first design question is whether CornerRadius should be a plain property that writes both radii, or a bindable one. A plain property would be a few lines, but it could not be the target of a binding or a style setter, and everything around it on this class can. Binding one view model number to the corners is the most likely use, so I make it a real bindable property with its own changed callback.

The second question is the default. Using 2.0 looks natural because it matches both radii, but it goes wrong in a quiet way. Assigning 2.0 to a property that already holds 2.0 raises no change, so the radii would never be written and their validate callbacks would never mark them as set. Assigning RadiusX = 2.0 directly does mark it today, so the shorthand would be weaker than the two assignments it replaces. I use double.NaN as the unset value instead. Any real number, 2.0 included, is then a change from unset and reaches both radii.

The third question is whether CornerRadius should call MarkHasValue for itself, as its neighbours do. I decide against it. That call probably tells the rendering side which named settings have been supplied, and CornerRadius is not a name that side can be expected to know. The series only needs the radii, and going through their ordinary setters already marks RadiusX and RadiusY. So the new property passes no validate callback, and a comment beside it says why.

Then there is the relationship after the first assignment. If CornerRadius is 6 and someone sets RadiusX to 8, the series holds 8 and 6, and a CornerRadius still reading 6 would be false. Worse, assigning 6 again would be no change, so RadiusX would stay at 8 although the caller has just asked for even corners. Both radii therefore need a changed callback that returns CornerRadius to unset when the new radius differs from it. After that, assigning 6 is a change again and restores both.

I want that without a guard flag, and the order of events allows it. When CornerRadius moves to 6, its stored value is already 6 by the time its changed callback writes RadiusX. The radius callback then compares 6 with 6 and leaves CornerRadius alone, and the same happens for RadiusY. In the other direction, clearing CornerRadius triggers its own callback with NaN, which returns before touching either radius. Neither path can loop.

Take a fresh series and the intent of a radius of 6. Today, with only RadiusX = 6, the pair is 6 and 2.0; reaching 6 and 6 needs a second assignment. With the new property, CornerRadius = 6 gives 6 and 6 in one step. Following it with RadiusX = 8 gives 8 and 6 with CornerRadius reading NaN, and a further CornerRadius = 6 brings back 6 and 6.

Order therefore matters, and I think it should follow the usual rule that the last assignment wins. CornerRadius first and RadiusY second means a shared base with one override; the reverse order means the shared value replaces the override. The remarks say so, because markup that sets all three attributes would otherwise be puzzling.

I do not try to have CornerRadius rejoin when the two radii later become equal by hand. Deriving it from the pair would make it read 2.0 on a new series, which brings back the default problem, and writing it back from a radius callback would push a value into the other radius that nobody assigned. Unset simply means that no shared value is in force, and clearing it leaves the radii where they are.

For the binding mode I depart from the radii, which default to TwoWay. CornerRadius is something a caller hands to the series, and the series only ever changes it by unsetting it. A NaN travelling back into a view model as though it were a chosen radius would be a nuisance, so OneWay is the better default. I use ClearValue rather than assigning NaN for the same reason: it states that the value is withdrawn. How a live binding behaves after that call still has to be checked against the Xamarin.Forms version in use.

Range checking stays out of this. RadiusX accepts any double today, negatives included, and RadiusY follows the same rule. A negative CornerRadius is passed on and accepted in the same way; only NaN is special, since it means unset. If a radius itself is assigned NaN while a shared value is in force, the comparison counts it as different and the shared value is dropped, which is correct.

Existing callers keep what they have. The names, types, defaults, binding modes and validate callbacks of RadiusX and RadiusY are unchanged, and while CornerRadius is unset the new radius callback does nothing. Stacked100BarSeries derives from StackedBarSeries, so it gains the property as well, and the casts in the callbacks hold for it. The two registrations are already very long single lines, so I wrap them while giving each one another argument, and I bring the comments on the constructor and the radius setters up to date.

Tests should pin the sequences rather than only the single assignment. A new series reads 2.0, 2.0 and NaN. CornerRadius = 6 makes both radii 6. RadiusX = 8 afterwards leaves RadiusY at 6 and CornerRadius at NaN, and CornerRadius = 6 once more restores both. Clearing RadiusX while 6 is shared takes it back to 2.0 and must unset CornerRadius too, while clearing CornerRadius must leave both radii alone. One case should run on Stacked100BarSeries, and one should confirm that CornerRadius = 2.0 on a new series marks both radii as set, since that is the reason for the NaN default.

@@ -99,6 +99,9 @@
     /// <p class="body">
     /// The <b>XamStackedBarSeries</b> uses stacked continuous axis, for example a <b>NumericXAxis</b> for stacked series, and category value axis, for example a <b>CategoryYAxis</b> for stacked series.
     /// </p>
+    /// <p class="body">
+    /// Use <b>CornerRadius</b> to round the bars evenly, or <b>RadiusX</b> and <b>RadiusY</b> to control each axis on its own. The last assignment wins.
+    /// </p>
     /// </remarks>
     /// <seealso cref="Stacked100BarSeries"/>
     public class StackedBarSeries : VerticalStackedSeriesBase
@@ -106,7 +109,8 @@
         #region Constructors
         /// <summary>
         /// Both corner radii default to 2.0, registered on this type, separately from the radius
-        /// properties of the column series.
+        /// properties of the column series. CornerRadius starts unset, so a new series uses those
+        /// two defaults.
         /// </summary>
         public StackedBarSeries()
         {
@@ -114,13 +118,61 @@
         #endregion
 
         #region Properties
+        #region CornerRadius
+        /// <summary>
+        /// Identifies the CornerRadius dependency property.
+        /// </summary>
+        // NaN stands for "unset", so that assigning any number, 2.0 included, counts as a change and
+        // reaches both radii. There is no MarkHasValue call here: RadiusX and RadiusY are the values
+        // the series works with, and they mark themselves when they are assigned.
+        public static readonly Xamarin.Forms.BindableProperty CornerRadiusProperty = Xamarin.Forms.BindableProperty.Create(
+            "CornerRadius",
+            typeof(double),
+            typeof(StackedBarSeries),
+            double.NaN,
+            Xamarin.Forms.BindingMode.OneWay,
+            null,
+            (Xamarin.Forms.BindableObject o, object oldValue, object newValue) => { ((StackedBarSeries)o).ApplyCornerRadius((double)newValue); });
+        /// <summary>
+        /// Gets or sets one radius for both axes of the rounded corners in the series. (Dependency Property)
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// Assigning a number sets both <b>RadiusX</b> and <b>RadiusY</b> to it. The value is <b>NaN</b> while no shared radius is in force: before the first assignment, and after either radius has been given a different value.
+        /// </p>
+        /// <p class="body">
+        /// Assigning <b>NaN</b> or clearing the property leaves both radii as they are.
+        /// </p>
+        /// </remarks>
+        public double CornerRadius
+        {
+            get
+            {
+                return (double)this.GetValue(CornerRadiusProperty);
+            }
+            // Negative values are passed on unchecked, as the two radii accept them as well.
+            set
+            {
+                this.SetValue(CornerRadiusProperty, value);
+            }
+        }
+
+        #endregion //CornerRadius
         #region RadiusX
         /// <summary>
         /// Identifies the RadiusX dependency property.
         /// </summary>
-        public static readonly Xamarin.Forms.BindableProperty RadiusXProperty = Xamarin.Forms.BindableProperty.Create("RadiusX", typeof(double), typeof(StackedBarSeries), 2.0, Xamarin.Forms.BindingMode.TwoWay, (Xamarin.Forms.BindableObject o, object v) => { ((StackedBarSeries)o).MarkHasValue("RadiusX"); return true; });
+        public static readonly Xamarin.Forms.BindableProperty RadiusXProperty = Xamarin.Forms.BindableProperty.Create(
+            "RadiusX",
+            typeof(double),
+            typeof(StackedBarSeries),
+            2.0,
+            Xamarin.Forms.BindingMode.TwoWay,
+            (Xamarin.Forms.BindableObject o, object v) => { ((StackedBarSeries)o).MarkHasValue("RadiusX"); return true; },
+            (Xamarin.Forms.BindableObject o, object oldValue, object newValue) => { ((StackedBarSeries)o).ReleaseCornerRadius((double)newValue); });
         /// <summary>
         /// Gets or sets the radius X of rounded corners for the rectangles in the series. (Dependency Property)
+        /// Assigning CornerRadius sets this value too.
         /// </summary>
         public double RadiusX
         {
@@ -129,7 +181,8 @@
                 return (double)this.GetValue(RadiusXProperty);
             }
             // The validate callback marks RadiusX as set and accepts any double, negative values
-            // included.
+            // included. A value other than the shared CornerRadius unsets CornerRadius and leaves
+            // RadiusY alone.
             set
             {
                 this.SetValue(RadiusXProperty, value);
@@ -141,9 +194,17 @@
         /// <summary>
         /// Identifies the RadiusY dependency property.
         /// </summary>
-        public static readonly Xamarin.Forms.BindableProperty RadiusYProperty = Xamarin.Forms.BindableProperty.Create("RadiusY", typeof(double), typeof(StackedBarSeries), 2.0, Xamarin.Forms.BindingMode.TwoWay, (Xamarin.Forms.BindableObject o, object v) => { ((StackedBarSeries)o).MarkHasValue("RadiusY"); return true; });
+        public static readonly Xamarin.Forms.BindableProperty RadiusYProperty = Xamarin.Forms.BindableProperty.Create(
+            "RadiusY",
+            typeof(double),
+            typeof(StackedBarSeries),
+            2.0,
+            Xamarin.Forms.BindingMode.TwoWay,
+            (Xamarin.Forms.BindableObject o, object v) => { ((StackedBarSeries)o).MarkHasValue("RadiusY"); return true; },
+            (Xamarin.Forms.BindableObject o, object oldValue, object newValue) => { ((StackedBarSeries)o).ReleaseCornerRadius((double)newValue); });
         /// <summary>
         /// Gets or sets the radius Y of rounded corners for the rectangles in the series. (Dependency Property)
+        /// Assigning CornerRadius sets this value too.
         /// </summary>
         public double RadiusY
         {
@@ -152,7 +213,7 @@
                 return (double)this.GetValue(RadiusYProperty);
             }
             // Same rule as RadiusX: every assignment is recorded as set and accepted without a
-            // range check.
+            // range check, and a value other than the shared CornerRadius unsets CornerRadius.
             set
             {
                 this.SetValue(RadiusYProperty, value);
@@ -160,6 +221,40 @@
         }
 
         #endregion //RadiusY
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Copies a newly assigned shared radius to both axes.
+        /// </summary>
+        /// <param name="radius">The new CornerRadius, or NaN when it has been unset.</param>
+        private void ApplyCornerRadius(double radius)
+        {
+            // Unsetting the shared radius must not disturb the radii that are in use.
+            if (double.IsNaN(radius))
+            {
+                return;
+            }
+            // CornerRadius already holds this value, so ReleaseCornerRadius finds both radii in
+            // agreement with it and keeps it.
+            this.RadiusX = radius;
+            this.RadiusY = radius;
+        }
+
+        /// <summary>
+        /// Unsets CornerRadius once one of the radii no longer agrees with it.
+        /// </summary>
+        /// <param name="radius">The new value of RadiusX or RadiusY.</param>
+        private void ReleaseCornerRadius(double radius)
+        {
+            double shared = this.CornerRadius;
+            // Keeping the stale value would also turn a repeated assignment of the same
+            // CornerRadius into no change, and the radii would stay apart.
+            if (!double.IsNaN(shared) && shared != radius)
+            {
+                this.ClearValue(CornerRadiusProperty);
+            }
+        }
         #endregion
     }
 }
